In the filter expression editor, pressing CONTAINS, BW, EW or the opening parenthesis while text is selected throws that text away. A user who has typed a search word, or a condition that needs grouping, must type it again after the button press. These four buttons should keep the selection: the first three as their quoted search text, the parenthesis by enclosing it in a pair. Blanks at the edges of the selection should stay outside, and quotes already selected should not be doubled. Without a selection, and for the other buttons, everything should work as it does today.

The text operator handlers treat a selection as something to overwrite. When length is greater than 0, ContainsBtn_Click calls tmpl.Remove(position, length) and inserts CONTAINS with an empty pair of quotes at the same position. BWBtn_Click and EWBtn_Click do the same with their own keywords. The selected text goes nowhere, although these operators need an operand and the user has just pointed at one.

Take the text Name Smith with Smith selected, so position is 5 and length is 5. Today CONTAINS gives Name CONTAINS "", with the caret between the quotes, and the user types Smith a second time. What I want is Name CONTAINS "Smith" with the caret at 21, just past the closing quote, because the operand is complete and the next thing to enter is probably AND or OR.

The opening parenthesis has the same gap. QuotBtn_Click passes "(" to InsertOperator whatever is selected, and the comment at the top of the file says that a token goes in place of the selected text. With A==1 OR B==2 fully selected, the condition is replaced by a lone parenthesis. Enclosing it gives (A==1 OR B==2) with the caret at 14. Grouping an existing condition is the obvious reason to select it before pressing that button.

I limit the feature to buttons where the selection has a clear role as an operand. A selected < replaced by another comparison is a sensible correction, so the comparison buttons keep overwriting. The closing parenthesis stays as it is too: one button for enclosing is enough, and the other remains available for plain replacement. I also leave AND, OR and NOT alone, since the first two join two conditions and have no single operand to take from a selection.

For the three keywords I add QuoteSelection, called inside the existing length > 0 branch. It returns true when it has written the quoted operand, and the handler then returns at once. That early return matters, because the handlers go on to search for the keyword and its opening quote and add a fixed offset, which would put the caret before the search text rather than after it. When QuoteSelection returns false, the present replacement runs and the caret logic after it still applies.

A selection made with the mouse can easily take in a neighbouring space. With Name Smith AND Age>3 and "Smith " selected including its trailing space, position is 5 and length is 6, and BW today produces Name BW ""AND Age>3, which runs the quotes into the keyword. Quoting the space would be no better, because it would become part of the search text. ReplaceSelectedOperand therefore trims the selection and replaces only the trimmed part. The result is Name BW "Smith" AND Age>3 with the caret at 15.

The start position needs care for the same reason. Blanks at the front move it forward by selected.Length minus the length after TrimStart. If the selection is " Smith" starting at 4, the replaced part starts at 5, and the space before it survives. Since the helper knows where it inserts and how long the replacement is, it can set the caret directly and does not need to search for the token.

Quotes inside the selection are the other case to settle. If the user selects "son" together with its quotes and presses EW, adding another pair would give EW ""son"", so one surrounding pair is taken off first and the result is EW "son". A quote that remains after that, as in a selected Name=="x", means that the selection is not a single search text. I do not know of an escape rule that I could rely on here, so QuoteSelection declines and the button replaces the selection as it does now. An empty operand, whether from a blank selection or from a selected empty pair of quotes, is declined too.

For the parenthesis I check that something other than parentheses and blanks is selected. Someone who selects a wrong ) and presses the ( button wants a correction, and enclosing it would yield ()). In that case, and with no selection, QuotBtn_Click still calls InsertOperator. I do not try to judge whether a longer selection is balanced: if the user selects half a group, the result has the same imbalance, and they can see it in the text box.

Another way would be to put the wrapping into InsertOperator, but that method receives only a token and also serves the comparison buttons, so it would need a special case for one particular string. Keeping the decision in QuotBtn_Click is clearer. I also considered merging the three keyword handlers into one method while I am here. That would touch the paths for an empty selection, which work and are not part of this need, so I only share the new behaviour.

Some comments need to follow. The summary at the top says that every button puts its token in place of the selection, ContainsBtn_Click promises an empty pair of quotes, and the comment above LessBtn_Click says that both parenthesis buttons always go through InsertOperator. All three should state the new exception. The public surface does not move: a window subscribes to OnButtonClick and checks IsOK, and neither the delegate nor the event arguments are involved.

A test should pin down the text and the caret for each of the four buttons with a plain selection, then the selection with a trailing and with a leading blank, and the selected quoted word. It should also cover the cases that must still replace: a blank selection, one with a quote inside, and a lone parenthesis under the ( button. Finally, it should check each button with no selection, at position 0 and at a later caret position, to confirm that those results have not moved.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build a filter expression as text. A list of the table's column captions and a
  * grid of operator buttons each put a token into the text box, either at the caret or in place of
- * the selected text, and the user may also type freely. The owner sets Table and FilterExpression
+ * the selected text. CONTAINS, BW, EW and the opening parenthesis instead keep selected text as
+ * their operand. The user may also type freely. The owner sets Table and FilterExpression
  * before the control loads; the Loaded handler then copies the expression into the text box and
  * fills the column list. Edits stay in the text box until OK, which copies the text back to
  * FilterExpression and raises OnButtonClick with IsOK set to true.
@@ -152,6 +153,7 @@
 
         /// <summary>
         /// Inserts CONTAINS followed by an empty pair of quotes that will receive the search text.
+        /// Text that is already selected becomes the search text, see QuoteSelection.
         /// </summary>
         void ContainsBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -169,6 +171,11 @@
             }
             else if (length > 0)
             {
+                if (this.QuoteSelection("CONTAINS"))
+                {
+                    return;
+                }
+
                 this.filterStringText.Text = tmpl.Remove(position, length).Insert(position, "CONTAINS \"\"");
             }
 
@@ -199,6 +206,11 @@
             }
             else if (length > 0)
             {
+                if (this.QuoteSelection("BW"))
+                {
+                    return;
+                }
+
                 this.filterStringText.Text = tmpl.Remove(position, length).Insert(position, "BW \"\"");
             }
 
@@ -225,6 +237,11 @@
             }
             else if (length > 0)
             {
+                if (this.QuoteSelection("EW"))
+                {
+                    return;
+                }
+
                 this.filterStringText.Text = tmpl.Remove(position, length).Insert(position, "EW \"\"");
             }
 
@@ -233,8 +250,45 @@
         }
 
         /// <summary>
-        /// The comparison and parenthesis buttons all go through InsertOperator, which adds no
-        /// spaces around the token.
+        /// Turns the selected text into the quoted search text of the keyword. Returns false and
+        /// changes nothing when there is no search text or when it has a quote inside.
+        /// </summary>
+        bool QuoteSelection(string keyword)
+        {
+            string operand = this.filterStringText.SelectedText.Trim();
+
+            // Quotes that were selected along with the search text are not doubled.
+            if (operand.Length > 1 && operand[0] == '"' && operand[operand.Length - 1] == '"')
+            {
+                operand = operand.Substring(1, operand.Length - 2);
+            }
+
+            if (operand.Length == 0 || operand.IndexOf('"') >= 0)
+            {
+                return false;
+            }
+
+            this.ReplaceSelectedOperand(keyword + " \"" + operand + "\"");
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the selected text, but leaves blanks at its edges in place, and moves the caret
+        /// just past the replacement.
+        /// </summary>
+        void ReplaceSelectedOperand(string replacement)
+        {
+            string selected = this.filterStringText.SelectedText;
+            int position = this.filterStringText.SelectionStart + selected.Length - selected.TrimStart().Length;
+
+            this.filterStringText.Text = this.filterStringText.Text.Remove(position, selected.Trim().Length).Insert(position, replacement);
+            this.filterStringText.SelectionStart = position + replacement.Length;
+            this.filterStringText.Focus();
+        }
+
+        /// <summary>
+        /// The comparison and parenthesis buttons go through InsertOperator, which adds no spaces
+        /// around the token; only QuotBtn_Click handles selected text itself.
         /// </summary>
         void LessBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -266,8 +320,19 @@
             this.InsertOperator("!=");
         }
 
+        /// <summary>
+        /// Encloses the selected text in parentheses. With nothing but blanks or parentheses
+        /// selected, or no selection at all, only the opening parenthesis is inserted.
+        /// </summary>
         void QuotBtn_Click(object sender, RoutedEventArgs e)
         {
+            string operand = this.filterStringText.SelectedText.Trim();
+            if (operand.Trim('(', ')', ' ').Length > 0)
+            {
+                this.ReplaceSelectedOperand("(" + operand + ")");
+                return;
+            }
+
             this.InsertOperator("(");
         }
 
